The path gizmos stop linking the last waypoint to the player base once the base object they first found is deleted or replaced in the scene. The path keeps holding on to the old object and never looks again, so the line and sphere for the player base stay gone until scripts reload. If the base is retagged or disabled, the line keeps pointing at it. The preview should always connect to whatever object currently carries the "PlayerBase" tag, so designers can trust it while they rearrange a level.

In OnDrawGizmos the player base is cached in the private field _playerBase. It is looked up with GameObject.FindWithTag("PlayerBase") only when Equals(_playerBase, null) holds. Later, the player-base line and sphere are drawn only if _drawPlayerBaseGizmos is set, `_playerBase` passes Unity's implicit bool check, and there is at least one point.

The trouble is that the lookup test and the draw test disagree about what "missing" means. The static object.Equals(a, b) compares references first. If exactly one side is a null reference it returns false without ever calling the overridden Unity equality. A Transform whose native object was destroyed is still a live C# reference, so Equals(_playerBase, null) is false and the lookup never runs again. The draw condition uses Unity's overloaded truthiness, which reports the destroyed object as false. The result is a cached reference that is dead for drawing but alive for the cache check, and the player-base link vanishes for good.

Take a concrete scene. The designer deletes the PlayerBase object and drops in a new prefab tagged "PlayerBase". Under the present lines, _playerBase still refers to the destroyed Transform. Equals(_playerBase, null) gives false, so there is no lookup. `_playerBase` gives false, so nothing is drawn. Under the new lines the cache check uses the same Unity truthiness as the draw check. The dead reference counts as missing, FindWithTag returns the new base, and the line from points[^1] to it is drawn on the same gizmo pass.

There is a second, quieter way the cache goes wrong. It is never checked against the tag it was found by. If the old base is retagged, or another object becomes the base, the gizmo keeps drawing to the stale object. If the old base is deactivated, FindWithTag would no longer return it, since that call only finds active objects, yet the cached copy is still used. Both cases are the same defect: the cache outlives the condition that put the object there.

I want the cached object to be reused only while a fresh lookup would plausibly pick it: alive, active in the hierarchy, and still tagged "PlayerBase". Otherwise it should be looked up again. I put that rule in a small private method that OnDrawGizmos calls where the Equals line stands now. The method returns early when `_playerBase && _playerBase.gameObject.activeInHierarchy && _playerBase.CompareTag("PlayerBase")` holds, and otherwise assigns GameObject.FindWithTag("PlayerBase")?.transform as before. The order of the conjuncts matters. The implicit bool runs first, so a destroyed Transform short-circuits before .gameObject is touched on a dead object.

The code itself suggests a smaller option: replace Equals(_playerBase, null) with `!_playerBase`. That cures the destroyed case but leaves the retag and deactivation cases drawing to the wrong object. Another option is to drop the cache and call FindWithTag on every gizmo pass. That is simpler, but it throws away the reason the cache exists. OnDrawGizmos runs very often in the scene view, and with several paths in a level each one would search the scene every repaint. The validated cache costs only a truthiness test, an activeInHierarchy read and a CompareTag per pass while the base is healthy. It searches only when something has really changed.

I keep the `?.transform` on the FindWithTag result as it is. FindWithTag returns a real null reference when nothing matches, not a fake-null Unity object, so the null-conditional operator is safe there. When no base exists at all, behaviour matches today: a search on each pass, a null cache, and nothing drawn for the player base.

Nothing outside the editor preview changes. Awake, SetPathPoints, the points property and the registration with WaypointsManager are untouched. The monster logic, which only reads points by index and Length, sees exactly what it sees now. The player-base draw block keeps its condition, so the link still needs _drawPlayerBaseGizmos and a non-empty path. The monster base needs no similar treatment. It is a serialized reference tested with Unity's truthiness before use, so a destroyed monster base already stops being drawn.

The comment above the old lookup says the object is looked up while none is cached. That stops being true, so I replace it with one that states when the lookup happens. The file's header describes the gizmo behaviour, so I add a sentence there about how the player base is found and refreshed. I also add a short note on the _playerBase field, so nobody later "simplifies" the check back to a reference comparison.

Edge cases to keep in mind. There may be two objects tagged "PlayerBase", the cached one and another. The cached one stays in use while it is valid, which avoids flicker between candidates. Once it fails, whichever object FindWithTag returns wins, as it would today on a first lookup. A base that is disabled and then re-enabled is simply found again. The cache also holds up across entering play mode, since the new check handles whatever reference survives serialization.

A test worth having is an edit-mode one that creates a tagged base and a path with two children, then triggers the gizmo code once so the cache fills. It should then destroy the base with DestroyImmediate, create a second tagged object, run the gizmo code again, and assert that the cached Transform is the new one. Two more cases should assert a switch to another tagged object: one after retagging the first base to "Untagged", and one after calling SetActive(false) on it.

@@ -2,7 +2,8 @@
  * Defines a path whose points are its direct children in hierarchy order. In Awake it registers
  * with WaypointsManager, as the player-base path when tagged "PlayerBasePath" and as a monster
  * path otherwise. In the editor it draws the points and, optionally, lines to the player base and
- * the monster base.
+ * the monster base. The player base is cached between draws and looked up again once the cached
+ * object is destroyed, inactive or no longer tagged "PlayerBase".
  */
 using System;
 using NaughtyAttributes;
@@ -29,6 +30,8 @@
     [SerializeField] private bool _drawMonsterBaseGizmos;
     [SerializeField] private bool _drawlabels;
     
+    // Editor-only cache for the gizmo link; validated with Unity's null check, never a reference
+    // comparison, so a destroyed base is treated as missing.
     private Transform _playerBase;
     
 
@@ -66,9 +69,8 @@
             Gizmos.DrawSphere(points[i].position, _gizmosSphereSize);
         }
 
-        // The object tagged "PlayerBase" is looked up while none is cached.
-        if (Equals(_playerBase, null))
-            _playerBase = GameObject.FindWithTag("PlayerBase")?.transform;
+        // The object tagged "PlayerBase" is looked up whenever the cached one is no longer valid.
+        RefreshPlayerBase();
         
         if (_drawPlayerBaseGizmos && _playerBase && points.Length > 0)
         {
@@ -95,5 +97,16 @@
         }
     }
 
+    private void RefreshPlayerBase()
+    {
+        // The cached base is kept only while a fresh lookup could still return it: alive, active
+        // and still tagged. The implicit bool check comes first so a destroyed Transform is never
+        // dereferenced.
+        if (_playerBase && _playerBase.gameObject.activeInHierarchy && _playerBase.CompareTag("PlayerBase"))
+            return;
+
+        _playerBase = GameObject.FindWithTag("PlayerBase")?.transform;
+    }
+
     #endregion
 }
